A query on users can be aimed at one user by id and can carry a scene, but there is no way to ask for the users of one user group. A client showing a group has to query users without that limit and sort out the members itself.

Let a user query carry a USERGROUPID parameter that limits the answer to that group's members. With a user id as well, answer only if that user belongs to the group. An unknown group, or a user outside it, should give a command error; an empty group sends nothing. Queries without the parameter must behave as today.

The query branch of ProcessCommandAsync does one thing: it hands the users collection, the command's id, the scene id, the API service and the command's origin to CommandProcessorHelpers.PerformQueryAsync. The only narrowing a sender can ask for is therefore the id and the scene. A user group named in the command is never read, so it has no effect on what comes back.

That matters because group membership is a natural question to ask about users. Today a client that wants the people in a group has to fetch users without that limit, fetch the group separately and match the two. The server already holds both sides in dataService.Data, so it can answer directly, and the client does not have to repeat the matching.

I want the request to look like the one that exists for scenes. SCENEID is read as a string parameter at the top of the method, for every operator, which tells me that a command without it is an ordinary case. I read USERGROUPID the same way and treat null and empty alike as "no group asked for". The name follows the existing spelling, and since clients have to send it literally, I keep it in one documented constant.

The alternative that the code suggests is to teach PerformQueryAsync about groups. I decide against it: that helper takes the collection as an argument, so it is probably shared with other processors, and membership of a user group only means something for users. The filter belongs in the user processor. I can reuse the helper unchanged by calling it once per member id, which means each member goes through the same query path, with the same scene id and the same origin, as a user queried by id today.

The price of that choice is several calls for one command. A group with twenty members gives twenty single-user queries, and probably twenty separate replies. A client that already handles the answer to a query by id should be able to handle these one after another, but that is worth confirming against what the helper sends. Building a reply of my own here would be worse, because it would bypass whatever the helper does with the scene.

Take a query with an empty id and USERGROUPID "7", where group 7 holds users "3" and "5". Under the present lines PerformQueryAsync is called once with the empty id, and the group is ignored. Under the new lines the group is looked up by its id and PerformQueryAsync is called twice, first for one member and then for the other, with the scene id passed along each time.

Now take id "9" with the same USERGROUPID "7". The present lines query user 9 regardless. The new lines see that 9 is not among the group's users, record the error User "9" is not a member of user group "7". and send no query. Had the id been "3", there would be exactly one call, for user 3. Combining the two parameters as a conjunction seems the least surprising reading, and silently preferring one of them would hide a mistake in the request.

An unknown group must not fall back to the unfiltered query. A sender who mistypes a group id would then receive far more than was asked for and could take it for the group's members. So a missing group records an error on the command and stops. I put the offending id in the message, because the sender may be handling several queries at once.

An existing group without members is different. Nothing is wrong with the request, so I do not call it an error; the loop simply has nothing to do and no query is sent. The consequence is that the client hears nothing back for an empty group, and I state that in the method's remarks so it is a known property and not a puzzle for the next reader.

There is an await inside the loop, and the group's member list belongs to shared data that another command may change while a query is being sent. Enumerating it directly could then fail halfway. I copy the ids with ToList before the first await, so the set is fixed once enumeration starts. A member removed in the meantime leads to a query for an id that no longer exists, which is the same case as a client querying a stale id, and the helper's handling of that still has to be checked.

The order of checks in ProcessCommandAsync stays put: the parameter is read next to the scene id, IsAuthorized still decides before the switch, and only then does the query branch choose between the two routes. The processor is registered as a singleton, so I pass the group id, user id and scene id as arguments and keep nothing about the command in fields. Without USERGROUPID the original call runs with the same arguments as before.

Tests should pin down the split first: no parameter, and an empty one, both lead to the single call with the command's own id. Then a group with two members gives one call per member with scene and origin intact, a member id together with its group gives one call, and an empty group gives none and no error. Finally, an unknown group and a user outside the group each leave one error on the command and send no query.

@@ -15,9 +15,17 @@
 /// </summary>
 /// <remarks>
 /// Implements <see cref="ICommandProcessor"/>
+/// <para>
+/// User queries can be limited to the members of a single user group, see <see cref="UserGroupIdParameter"/>.
+/// </para>
 /// </remarks>
 public class UserCommandProcessor : ICommandProcessor
 {
+    /// <summary>
+    /// Name of the optional query parameter that limits the result to the members of one user group
+    /// </summary>
+    private const string UserGroupIdParameter = "USERGROUPID";
+
     private DataService dataService;
     private InfinityApiService apiService;
     private CommandPipelineService commandPipelineService;
@@ -41,7 +49,11 @@
     /// <summary>
     /// Processes a command related to a user operation.
     /// </summary>
-    /// <param name="command">The command containing the user operation details.</param>
+    /// <param name="command">
+    /// The command containing the user operation details. 
+    /// A query may carry a USERGROUPID parameter to receive only the members of that user group; 
+    /// the other operations ignore it.
+    /// </param>
     /// <remarks>
     /// This method processes commands for adding, updating, removing or querying a user. 
     /// It checks if the user is authorized to perform the command before making any changes. 
@@ -51,6 +63,7 @@
         var id = command.Id;
 
         var sceneId = command.GetParameter<string>("SCENEID");
+        var userGroupId = command.GetParameter<string>(UserGroupIdParameter);
 
         if (!securityService.IsAuthorized(command))
             return;
@@ -76,7 +89,14 @@
                 break;
 
             case CommandOperators.Query:
-                await CommandProcessorHelpers.PerformQueryAsync(dataService.Data.Users, id, sceneId: sceneId, apiService, command.Origin);
+                if (string.IsNullOrEmpty(userGroupId))
+                {
+                    await CommandProcessorHelpers.PerformQueryAsync(dataService.Data.Users, id, sceneId: sceneId, apiService, command.Origin);
+                }
+                else
+                {
+                    await PerformQueryUserGroupMembers(userGroupId, id, sceneId, command);
+                }
                 break;
         }
     }
@@ -97,6 +117,47 @@
     }
 
     /// <summary>
+    /// Queries the users that are members of the given user group.
+    /// </summary>
+    /// <param name="userGroupId">The unique identifier of the user group whose members are queried.</param>
+    /// <param name="id">The unique identifier of a single member, or null or empty to query all members.</param>
+    /// <param name="sceneId">The scene identifier passed along with the query.</param>
+    /// <param name="command">The query command, which receives an error if the request cannot be answered.</param>
+    /// <remarks>
+    /// Every member is queried individually. Nothing is sent for a user group without members.
+    /// </remarks>
+    private async Task PerformQueryUserGroupMembers(string userGroupId, string id, string sceneId, ICommand command)
+    {
+        var userGroup = dataService.Data.UserGroups.FirstOrDefault(x => x.Id == userGroupId);
+
+        if (userGroup == null)
+        {
+            command.AddError($"User group \"{userGroupId}\" does not exist.");
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(id))
+        {
+            if (!userGroup.Users.Contains(id))
+            {
+                command.AddError($"User \"{id}\" is not a member of user group \"{userGroupId}\".");
+                return;
+            }
+
+            await CommandProcessorHelpers.PerformQueryAsync(dataService.Data.Users, id, sceneId: sceneId, apiService, command.Origin);
+            return;
+        }
+
+        // Copy the member ids, the user group may be changed by another command while the queries are being sent
+        var memberIds = userGroup.Users.ToList();
+
+        foreach (var memberId in memberIds)
+        {
+            await CommandProcessorHelpers.PerformQueryAsync(dataService.Data.Users, memberId, sceneId: sceneId, apiService, command.Origin);
+        }
+    }
+
+    /// <summary>
     /// Removes a user by their unique identifier from all associated user groups in the system's data store.
     /// </summary>
     /// <param name="id">The unique identifier of the user to remove.</param>
